Upgrading a booster tower (Range, Speed or Damage) doesn't reach towers it already boosts. They keep the amount granted at placement time until the boost is removed and applied again. Removal is also wrong once a booster has been upgraded: it subtracts the booster's new modifier rather than what it originally granted, so the boosted tower loses part of its own upgrades or keeps some leftover bonus.

Boosts should stay exact:
- an upgraded booster immediately raises what its current targets receive;
- removing a boost takes back exactly what that booster granted;
- boosting twice with the same booster counts only once.

Today a boost is just arithmetic with no memory. Boost adds the booster's current fireRadiusModifier, rateOfFireModifier or damageModifier to the matching field of the target. RemoveBoost subtracts whatever the booster's modifier happens to be at the moment of removal. The comment in RemoveBoost admits the gap: it exactly undoes Boost only if the booster's modifier has not changed since, "for example through an upgrade". The comment in the Range upgrade branch says the same from the other side: towers boosted earlier keep the old amount until the boost is removed and applied again.

The cause is that a booster's Upgrade assigns its modifier outright (0.35, then 0.45, then 0.6 for Range). Neither side records what was handed out. The booster doesn't know whom it boosts, and the boosted tower doesn't know how much each booster gave.

Here is a concrete case. A Laser has fireRadius 10 and one upgrade of its own, so its fireRadiusModifier is 0.25. A level-1 Range booster at 0.35 is applied, giving 0.6, and GetFireRadius returns 16. The booster is then upgraded to level 2, so its own modifier becomes 0.45. The Laser stays at 0.6 and still reports 16, even though the player has paid for more. When the booster is later sold and RemoveBoost runs, 0.45 is subtracted. That leaves 0.15, and GetFireRadius gives 11.5: the Laser has lost 0.1 of its own upgrade. The reverse order (upgrade after removal is impossible, but boost after an upgrade, then a fresh remove) can leave leftover bonus instead.

The fix has two halves, both inside the tower class. First, each boosted tower keeps a record, keyed by booster, of the amount it actually added, in a private Dictionary<Tower, float>. RemoveBoost subtracts the recorded amount instead of the booster's current modifier. Second, each booster keeps a private List<Tower> of the towers it boosts. After its own Upgrade switch assigns the new modifier, it re-applies itself to each of them. Boost with an already-recorded booster first takes back the previous grant, then adds the current amount and records it. So re-applying becomes a refresh rather than a second stack. System.Collections.Generic is already imported, so no new using is needed.

With this in place the example runs differently. The Laser goes to 0.6 on the first Boost with a record of 0.35. On the booster upgrade the refresh subtracts 0.35 and adds 0.45, giving 0.7, so GetFireRadius returns 17. On removal the recorded 0.45 is subtracted, giving 0.25 and 12.5, which is exactly the Laser's own upgrade.

I considered handling this in the booster's Upgrade alone, by subtracting the old modifier from every target before assigning the new one. That still needs the list of targets, and it leaves RemoveBoost guessing. Keeping the per-booster record on the boosted side makes RemoveBoost correct on its own, even for a booster that was never refreshed. I also considered having TowerManager re-run Boost over all towers after every upgrade. That would double-count with today's additive Boost. It would also spread the bookkeeping across two classes, when the modifiers and the upgrade values all live here.

Deciding that a repeat Boost from the same booster replaces rather than stacks is a deliberate change in behaviour. Until now, calling Boost twice with one booster added its modifier twice. With a record per booster, stacking would make the record ambiguous, and it is almost certainly not what the game wants. Distinct boosters of the same kind still stack additively, so two Range boosters at 0.35 still add 0.7, and the Boost comment keeps saying so.

Booster-on-booster is unchanged: both methods still return immediately when this tower is itself a Range, Speed or Damage tower. A non-booster passed as boosterTower also still has no effect. Boost returns early for it, so nothing is recorded. RemoveBoost falls back to a small GetBoostAmount helper, which returns 0 for any type other than the three boosters, and the adjustment switch ignores that type anyway.

RemoveBoost needs a fallback for a booster it has no record of. Today such a call subtracts the booster's current modifier, and I keep exactly that: with no record, it uses GetBoostAmount just as the old switch used the live fields. Callers that remove without a prior Boost see the same numbers as before. RemoveBoost also takes this tower out of the booster's list, so a later booster upgrade no longer touches it.

Clone needs attention. It is MemberwiseClone, so both new collections would be shared between original and clone, and TowerManager places towers by cloning the preview tower. A shared record would let one tower's RemoveBoost erase another's bookkeeping. The clone therefore gets its own copy of the boost record, because its modifier fields are copied too, and the record has to describe what is folded into them. It also gets an empty target list, since no tower has been boosted by the new instance. The Clone comment, which currently says every other reference field is shared, must be corrected to match.

RefreshBoostedTowers iterates over boostedTowers.ToArray(). Boost only adds to the list when the tower isn't already in it, so the refresh path shouldn't modify the list. Taking a copy costs little and removes any doubt. The refresh call sits once after the booster switch in Upgrade, so all three booster kinds and all three levels are covered, including level 3, which sets no new price. Once currentUpgradeLevel reaches 3, the outer guard stops everything, so no refresh happens either.

The dictionary uses Tower as a key. That relies on reference equality, which is probably what Actor provides, since nothing here overrides Equals or GetHashCode. One loose end: if a boosted tower is removed from the map without RemoveBoost, its booster keeps a reference and will adjust a dead tower on the next upgrade. That is harmless to play. TowerManager probably already calls RemoveBoost on removal, but that still has to be checked.

The header comment and the Range level-1 comment both describe the old stale-boost behaviour and need to say what happens now. A doc comment on each new field explains which side uses it. The non-booster upgrade comment about boosts being kept still holds, because own upgrades add to the fields without touching the recorded grants.

A test should pin down several things:
- The Laser example above: 0.6 after Boost, 0.7 after the booster's upgrade, 0.25 after RemoveBoost.
- A double Boost from one booster leaves a single grant.
- Two different Range boosters still sum.
- RemoveBoost for a never-applied booster subtracts its current modifier as before.
- A Clone's RemoveBoost doesn't disturb the original's record.
- The same sequence for Speed against GetFireRate, for example a base rate of 2 moving from 1.4 toward the clamp.

@@ -1,8 +1,10 @@
 /*
  * Models a placed defense tower: base stats with upgrade and boost modifiers, upgrade pricing,
  * weapon choice and turret aiming. Range, Speed and Damage towers are boosters. They never fire,
- * their getters return raw stats, and their own modifier is what Boost adds to and RemoveBoost
- * subtracts from other towers. Every other type folds its modifiers into the Get methods and gains
+ * their getters return raw stats, and their own modifier is what Boost grants to other towers.
+ * Each boosted tower remembers what every booster granted, so RemoveBoost takes back exactly that
+ * amount, and an upgraded booster re-applies itself to the towers it already boosts. Every other
+ * type folds its modifiers into the Get methods and gains
  * fixed increments on each of up to three upgrades. Those towers fire through the IWeapon that
  * SetWeapon picks. Update passes each frame to TowerAI, and FireWeapon aims the turret and then
  * fires at an enemy.
@@ -76,6 +78,17 @@
         /// </summary>
         public Quaternion turretRotation;
 
+        /// <summary>
+        /// For a boosted tower: the amount each booster has added to this tower's modifiers, so
+        /// RemoveBoost takes back exactly what was granted.
+        /// </summary>
+        private Dictionary<Tower, float> appliedBoosts = new Dictionary<Tower, float>();
+
+        /// <summary>
+        /// For a booster: the towers it currently boosts, refreshed when the booster is upgraded.
+        /// </summary>
+        private List<Tower> boostedTowers = new List<Tower>();
+
         public Tower()
         {
             this.collisionSphere = new BoundingSphere();
@@ -135,6 +148,25 @@
             return (fireRadius * fireRadiusModifier) + fireRadius;
         }
 
+        /// <summary>
+        /// The amount this tower hands out through Boost: its own modifier for the stat it boosts,
+        /// or 0 for a tower that is not a booster.
+        /// </summary>
+        private float GetBoostAmount()
+        {
+            switch (towerType)
+            {
+                case TowerTypes.Range:
+                    return fireRadiusModifier;
+                case TowerTypes.Speed:
+                    return rateOfFireModifier;
+                case TowerTypes.Damage:
+                    return damageModifier;
+                default:
+                    return 0f;
+            }
+        }
+
         public void Boost(Tower boosterTower)
         {
             // Boosters cannot themselves be boosted, so boosts never chain through another
@@ -143,42 +175,66 @@
             {
                 return;
             }
-            // Adds the booster's current modifier to the matching field. Boosters of one kind
-            // stack additively, so two Range boosters at 0.35 add 0.7.
-            switch (boosterTower.towerType)
+            // Only Range, Speed and Damage towers grant anything.
+            if (boosterTower.towerType != TowerTypes.Range && boosterTower.towerType != TowerTypes.Speed && boosterTower.towerType != TowerTypes.Damage)
+            {
+                return;
+            }
+            // Adds the booster's current modifier to the matching field. Different boosters of one
+            // kind stack additively, so two Range boosters at 0.35 add 0.7. Boosting again with the
+            // same booster replaces its earlier grant instead of stacking on it.
+            float previous;
+            if (appliedBoosts.TryGetValue(boosterTower, out previous))
+            {
+                AdjustBoostedModifier(boosterTower.towerType, -previous);
+            }
+            float amount = boosterTower.GetBoostAmount();
+            AdjustBoostedModifier(boosterTower.towerType, amount);
+            appliedBoosts[boosterTower] = amount;
+            if (!boosterTower.boostedTowers.Contains(this))
+            {
+                boosterTower.boostedTowers.Add(this);
+            }
+        }
+
+        public void RemoveBoost(Tower boosterTower)
+        {
+            if (towerType == TowerTypes.Range || towerType == TowerTypes.Speed || towerType == TowerTypes.Damage)
+            {
+                return;
+            }
+            // Subtracts what this booster actually granted, even if its modifier has changed since.
+            // A booster with no recorded grant falls back to its current modifier.
+            float amount;
+            if (appliedBoosts.TryGetValue(boosterTower, out amount))
+            {
+                appliedBoosts.Remove(boosterTower);
+            }
+            else
+            {
+                amount = boosterTower.GetBoostAmount();
+            }
+            AdjustBoostedModifier(boosterTower.towerType, -amount);
+            boosterTower.boostedTowers.Remove(this);
+        }
+
+        /// <summary>
+        /// Adds an amount to the modifier that a booster of the given type affects
+        /// </summary>
+        /// <param name="boosterType">The type of the booster granting the amount</param>
+        /// <param name="amount">The amount to add; negative to take a grant back</param>
+        private void AdjustBoostedModifier(TowerTypes boosterType, float amount)
+        {
+            switch (boosterType)
             {
                 case TowerTypes.Range:
-                    this.fireRadiusModifier += boosterTower.fireRadiusModifier;
+                    this.fireRadiusModifier += amount;
                     break;
                 case TowerTypes.Speed:
-                    this.rateOfFireModifier += boosterTower.rateOfFireModifier;
+                    this.rateOfFireModifier += amount;
                     break;
                 case TowerTypes.Damage:
-                    this.damageModifier += boosterTower.damageModifier;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        public void RemoveBoost(Tower boosterTower)
-        {
-            if (towerType == TowerTypes.Range || towerType == TowerTypes.Speed || towerType == TowerTypes.Damage)
-            {
-                return;
-            }
-            // Subtracts the booster's current modifier. It exactly undoes Boost only if that
-            // booster's modifier has not changed since Boost, for example through an upgrade.
-            switch (boosterTower.towerType)
-            {
-                case TowerTypes.Range:
-                    this.fireRadiusModifier -= boosterTower.fireRadiusModifier;
-                    break;
-                case TowerTypes.Speed:
-                    this.rateOfFireModifier -= boosterTower.rateOfFireModifier;
-                    break;
-                case TowerTypes.Damage:
-                    this.damageModifier -= boosterTower.damageModifier;
+                    this.damageModifier += amount;
                     break;
                 default:
                     break;
@@ -206,9 +262,9 @@
                                 case 0:
                                     currentUpgradeLevel++;
                                     // Booster modifiers are assigned, not added, because this
-                                    // value is the amount Boost hands out. Towers boosted earlier
-                                    // keep the old amount until the boost is removed and applied
-                                    // again.
+                                    // value is the amount Boost hands out. Towers this booster
+                                    // already boosts are brought up to the new amount once the
+                                    // level is set.
                                     fireRadiusModifier = 0.35f;
                                     _upgradeCost = 200;
                                     // Discounts by the UpgradeCost talent fraction: a base of 200
@@ -280,6 +336,8 @@
                             }
                             break;
                     }
+                    // Towers this booster already boosts pick up the new amount right away.
+                    RefreshBoostedTowers();
                 }
                 else
                 {
@@ -383,6 +441,18 @@
         }
 
         /// <summary>
+        /// Re-applies this booster to every tower it boosts, so they receive its current modifier
+        /// </summary>
+        private void RefreshBoostedTowers()
+        {
+            // Iterates a copy so the list can be touched by Boost without disturbing the loop.
+            foreach (Tower boosted in boostedTowers.ToArray())
+            {
+                boosted.Boost(this);
+            }
+        }
+
+        /// <summary>
         /// Sets the weapons and correctly assigns whther the weapon can hit Air or ground
         /// </summary>
         /// <param name="t">The tower to update</param>
@@ -438,10 +508,15 @@
         /// <returns>A new copy of the calling tower object</returns>
         public Tower Clone()
         {
-            // Shallow copy: the clone shares the TowerAI and weapon built around the original
-            // tower, along with towerManager and every other reference field. Value fields such as
-            // the bounding spheres and turretRotation are copied.
-            return this.MemberwiseClone() as Tower;
+            // Mostly shallow: the clone shares the TowerAI and weapon built around the original
+            // tower, along with towerManager and the other reference fields. Value fields such as
+            // the bounding spheres and turretRotation are copied. The boost records are not shared:
+            // the clone keeps its own copy of the grants already folded into its modifiers, and as
+            // a booster it starts out boosting no tower.
+            Tower clone = this.MemberwiseClone() as Tower;
+            clone.appliedBoosts = new Dictionary<Tower, float>(appliedBoosts);
+            clone.boostedTowers = new List<Tower>();
+            return clone;
         }
 
         /// <summary>
